Search results only get their pictures from a single read of the first block of the ConsumableItem catalog. Once the catalog grows past that block, items further down never get Pictures or ItemType, even when they show up in a search. The enrichment should cover the whole catalog, reading it in pages only as far as needed. It should not read the catalog at all when the search returns no rows. A failure partway through should keep the pictures already found, and a missing data list should simply come back without pictures.

Today every public search hands its query to SearchAndEnrichAsync. That method runs the search, then calls GetAllConsumableItemsAsync and walks the returned items. For each item with non-empty Pictures it looks for a search row with the same Id and copies Pictures and ItemType onto it. GetAllConsumableItemsAsync issues exactly one request, "ConsumableItem?range=0-1000", wrapped in OrFallbackAsync with an empty array as the fallback. Despite the name, it reads one fixed block, not the whole catalog.

That fixed block is the gap. The search can match an item whose position in the unsorted catalog listing lies past the first block. Its row then comes back without a picture even though the catalog has one. The method name and the comment "Le immagini arrivano solo dalla lettura completa del catalogo" both promise a complete read that the code does not do. The result also depends on catalog order, so it changes silently as items are added.

I want the catalog read in pages, and only for as long as it is useful. The search rows are known before any catalog request goes out, so I collect their Ids into a pending set. Every catalog item I read is removed from that set, whether or not it has pictures, because a row only needs to be checked against its own catalog entry once. The loop runs while there are pending Ids and stops after a short or empty page. A fixed cap, MaxCatalogPages, bounds the worst case if the server keeps returning full pages. With CatalogPageSize at 1000 and 50 pages that is up to 50,000 items. When every row has been seen, no further page is requested.

I considered keeping a single request and just widening the range. That trades one blind limit for another, and every search would pay for the whole catalog even when its rows all sit in the first page. Paging with early exit costs the same as today in the common case and adds requests only when a row is still unresolved. I also thought about collecting all pages first and then enriching. That holds the whole catalog in memory for no reason, since each page can be applied as it arrives.

Error handling stays where it was, but per page. The single-page reader becomes GetConsumableItemsPageAsync(start). It still goes through OrFallbackAsync with an empty array as the fallback, and its description now carries the start offset so a failure shows which page failed. A failed page probably comes back as that empty array. Its Count of 0 is below the page size, so the loop ends, and rows updated from earlier pages keep their pictures. Today a failure of the one request leaves every row without pictures. After the change, a failure on page three still keeps what pages one and two supplied.

The ranges need care. The old request asked for 0-1000. I treat both bounds as inclusive, so page n covers n*1000 through n*1000+999 and consecutive pages neither overlap nor skip. The first page is therefore 0-999. A short page is one with fewer than CatalogPageSize items, and a server that clamps the last range produces exactly that. The path now uses the Itemtype constant instead of repeating the literal. That resolves to the same "ConsumableItem".

Two behaviours change for the empty case. If the search returns no rows, the pending set is empty, the loop never runs, and no catalog request is made. The old code always read the catalog, even for a search that matched nothing, and the comment saying enrichment "still runs" for a null response becomes false, so I rewrite it. I also build the pending set from result.Data ?? Enumerable.Empty<DevicesSearchModel>(). A response without a data list, or the default SearchEntityResult, then yields an empty set rather than an ArgumentNullException. Before, such a result would have thrown as soon as a catalog item with pictures was checked against the null list. Now it comes back unenriched.

The matching itself stays as it is. FirstOrDefault on result.Data updates the first row with a given Id, and only items with non-empty Pictures write anything. An item without pictures still clears its Id from the pending set. I deliberately leave the linear lookup alone. Replacing it with a dictionary is a separate performance concern and not what this change is about. The comment above the loop keeps stating the cost, now as rows times items read.

Take search rows with Ids 5 and 9. Suppose item 9, with pictures, sits in the first catalog page, and item 5, also with pictures, sits at position 1500. Under the present code only the 0-1000 block is read, so row 9 gets its picture and row 5 stays empty. Under the new code the first page, 0-999, contains item 9, updates row 9 and leaves 5 pending. That page is full, so page two, 1000-1999, is requested, finds item 5, updates row 5 and empties the set. The loop stops there without reading further.

Now take a search whose rows all sit in the first page, say rows 5 and 9 with catalog items 9 and 12 in the first page and item 5 also in it. Both Ids clear on the first page, the loop condition fails, and exactly one catalog request is made, as today. A search returning no rows makes no catalog request at all, where today it makes one.

Outside SearchAndEnrichAsync and the page reader, a few things must change. Two constants, CatalogPageSize and MaxCatalogPages, sit beside the field constants. The file header sentence about reading "the full item list" now describes paging until every row has been seen, and the page reader's doc comment is rewritten. The three public search methods, their queries and their signatures stay exactly as they are. Nothing in IGlpiCatalogService changes, and the transient registration of GlpiCatalogService for IGlpiCatalogService keeps working unchanged. ToHashSet comes from System.Linq, which the file already imports, and the collection types are already used without explicit imports, so no new using is needed.

A test should pin down several cases with a fake client. A row whose catalog entry lies on the second page gets its Pictures and ItemType. Paging stops after a page shorter than 1000 items, and stops early once all row Ids have been seen, which the request count shows. An empty search result triggers no catalog request. A failing second page keeps the enrichment from the first, and a search result with no data list returns without throwing. The exact range strings, 0-999 then 1000-1999, are worth asserting too, so an off-by-one in the bounds shows up at once.

@@ -2,8 +2,9 @@
  * Searches the ConsumableItem catalog in three ways and fills in picture data that the search
  * results lack. Each public search builds a query that matches the trimmed terms on the name field
  * and adds one extra filter. It then sorts by name, asks for the 0-1000 range and hands the query
- * to a shared step. That step runs the search, reads the full item list, and copies Pictures and
- * ItemType onto the search rows with the same Id.
+ * to a shared step. That step runs the search, reads the full item list a page at a time until
+ * every search row has been seen, and copies Pictures and ItemType onto the search rows with the
+ * same Id.
  */
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,8 @@
     private const int FieldName = 1;
     private const int FieldType = 4;
     private const int FieldMovable = 76688;
+    private const int CatalogPageSize = 1000;
+    private const int MaxCatalogPages = 50;
 
     public GlpiCatalogService(GlpiHttpClient client, ILogger<GlpiCatalogService> logger)
         : base(client, logger)
@@ -78,19 +81,28 @@
 
     private async Task<SearchEntityResult<DevicesSearchModel>> SearchAndEnrichAsync(string query, CancellationToken cancellationToken)
     {
-        // A null response becomes an empty result, so the enrichment below still runs.
+        // A null response becomes an empty result. With no rows there is nothing to enrich, so
+        // the catalog is not read at all.
         var result = await Client.GetAsync<SearchEntityResult<DevicesSearchModel>>(query, cancellationToken).ConfigureAwait(false)
             ?? new SearchEntityResult<DevicesSearchModel>();
 
-        // Le immagini arrivano solo dalla lettura completa del catalogo.
-        var all = await GetAllConsumableItemsAsync(cancellationToken).ConfigureAwait(false);
-        // Each catalog item with pictures is looked up by Id among the search rows, and items that
-        // are not in the results are skipped. For example, search rows 5 and 9 checked against
-        // catalog items 9 and 12 with pictures update only row 9. The lookup is linear, so the
-        // cost grows with rows times items.
-        foreach (var item in all)
-            if (!string.IsNullOrEmpty(item.Pictures))
+        // Le immagini arrivano solo dalla lettura completa del catalogo, letto a pagine.
+        // Each catalog item read ticks its Id off the search rows still pending; items with
+        // pictures update the matching row and items that are not in the results are skipped.
+        // Reading stops after a short or empty page, once every row has been seen, or after
+        // MaxCatalogPages pages. For example, search rows 5 and 9 against a first page holding
+        // catalog items 9 and 12 with pictures update only row 9 and leave 5 for the next page.
+        // The lookup is linear, so the cost grows with rows times items read.
+        var pending = (result.Data ?? Enumerable.Empty<DevicesSearchModel>()).Select(x => x.Id).ToHashSet();
+        for (var page = 0; page < MaxCatalogPages && pending.Count > 0; page++)
+        {
+            var items = await GetConsumableItemsPageAsync(page * CatalogPageSize, cancellationToken).ConfigureAwait(false);
+            foreach (var item in items)
             {
+                pending.Remove(item.Id);
+                if (string.IsNullOrEmpty(item.Pictures))
+                    continue;
+
                 var match = result.Data.FirstOrDefault(x => x.Id == item.Id);
                 if (match is not null)
                 {
@@ -99,17 +111,23 @@
                 }
             }
 
+            if (items.Count < CatalogPageSize)
+                break;
+        }
+
         return result;
     }
 
     /// <summary>
-    /// Reads only the 0-1000 range of items. The call is wrapped in OrFallbackAsync, which is given
-    /// an empty array and a description as its other arguments.
+    /// Reads one page of CatalogPageSize items starting at <paramref name="start"/>; both bounds of
+    /// the range are inclusive, so consecutive pages neither overlap nor skip items. The call is
+    /// wrapped in OrFallbackAsync, which is given an empty array and a description naming the page
+    /// as its other arguments; an empty page ends the paging.
     /// </summary>
-    private Task<IReadOnlyList<DevicesSearchModel>> GetAllConsumableItemsAsync(CancellationToken cancellationToken) =>
+    private Task<IReadOnlyList<DevicesSearchModel>> GetConsumableItemsPageAsync(int start, CancellationToken cancellationToken) =>
         OrFallbackAsync<IReadOnlyList<DevicesSearchModel>>(async () =>
-            await Client.GetAsync<List<DevicesSearchModel>>("ConsumableItem?range=0-1000", cancellationToken).ConfigureAwait(false)
+            await Client.GetAsync<List<DevicesSearchModel>>($"{Itemtype}?range={start}-{start + CatalogPageSize - 1}", cancellationToken).ConfigureAwait(false)
             ?? new List<DevicesSearchModel>(),
             Array.Empty<DevicesSearchModel>(),
-            "Lettura del catalogo ConsumableItem per le immagini");
+            $"Lettura del catalogo ConsumableItem per le immagini (range da {start})");
 }
